An estimated income carries the start and end dates of its settlement period, yet it cannot say whether a given day falls inside that period. Anyone choosing between several estimates has to compare the dates themselves and can easily lose the last day. Let an estimate answer this directly, with both boundary days included in full and the stored data and change notifications left alone.

The entity keeps the start date, the end date and the year as separate values, and its header comment says outright that nothing ties them to one another. That suits storage, but it leaves out the most natural question about a settlement period: does this estimate apply on this day? The entity has no derived value at all, so each piece of code that needs the answer must read both dates and write its own comparison.

That comparison is easy to get subtly wrong, because both ends are DateTime values and may carry a time of day. Take a period from 2019-07-01 to 2020-06-30, both at midnight, and the moment 2020-06-30 18:30. A plain "not later than the end" check on the raw values rejects it, although it is still the last day of the period. Today the class offers nothing to prevent that. With the new CzyOkresObejmujeDate the moment is reduced to 2020-06-30, which equals the end day, so the answer is true. For 2020-07-01 00:00 the answer is false, since that day lies after the end.

I take the calendar day of all three values rather than only of the argument. If the start happened to be stored as 2019-07-01 09:00, trimming just the argument would exclude the first day entirely. I make this a method and not a property because it needs an argument, and because it then adds no further value to the entity that would look like data to bind or save. It only reads the two dates, so it raises no change notification. I leave the year out: a period from July to June touches two calendar years, and a single year number cannot settle whether a day belongs to it.

I do not add validation to the setters. Dates are assigned one at a time, for example when SzacowanyPrzychodSync copies the start and then the end, so a check inside a setter could reject a perfectly good pair halfway through. A reversed period needs no special branch either: no day can be on or after the start and also on or before an earlier end, so the answer is always false. An end date left at its default value gives false for any ordinary start date in the same way. I do not treat it as an open-ended period, because nothing suggests that meaning. DateTimeKind is not converted; the days are compared as they stand.

The header comment has to change too, since it denies any derived value and any link between the dates. Tests should pin the first and last day, a late hour on the last day, a start stored with a time, the days just outside each end, and a reversed period. It still has to be checked that vSzacowanyPrzychod, which inherits from this class, has no member of the same name.

@@ -1,10 +1,11 @@
 /*
  * Holds one estimated income amount for a group of people, a currency and a period setting,
  * together with the named settlement period, its start and end dates, and a year. It is a plain
- * entity with no factory or derived value. Each setter stores its value and calls
+ * entity with no factory. Each setter stores its value and calls
  * onPropertyChangedPlusModyfikacja only when the value differs from the stored one. The start
- * date, end date and year are separate fields set independently, and nothing here ties them to one
- * another.
+ * date, end date and year are separate fields set independently, and no setter checks one against
+ * another. The only derived answer is CzyOkresObejmujeDate, which reads the start and end dates
+ * together and leaves the year out.
  */
 using DralaVel.BazaDanych._KlasaBazowa;
 using System;
@@ -196,5 +197,28 @@
         }
 
         #endregion
+
+        #region Metody
+
+        /// <summary>
+        /// Sprawdza, czy podana data należy do okresu rozliczeniowego tego szacowanego przychodu.
+        /// Dzień początkowy i dzień końcowy należą do okresu w całości.
+        /// </summary>
+        /// <param name="data">Sprawdzana data, jej godzina jest pomijana</param>
+        /// <returns>
+        /// true, jeśli data należy do okresu; false, jeśli leży poza nim
+        /// lub gdy data końcowa jest wcześniejsza niż początkowa
+        /// </returns>
+        public bool CzyOkresObejmujeDate(DateTime data)
+        {
+            // Only calendar days are compared. With the raw values, an afternoon on the last day
+            // would fall outside a period whose end date is stored as midnight.
+            DateTime dzien = data.Date;
+
+            return dzien >= _OkresRozliczeniowyDataPoczatkowa.Date
+                && dzien <= _OkresRozliczeniowyDataKoncowa.Date;
+        }
+
+        #endregion
     }
 }
